The barometer recorder writes a database record for every pressure sample whose timestamp is newer than the last stored one. Air pressure changes slowly, so a fast sensor fills the metadata database with near-identical rows, and nothing can be done about it today. Let whoever creates the recorder choose a minimum time between stored readings. Each recording should still open with its first new reading and close with the latest one received, so its time span is not cut short. A negative time should be rejected. Recorders created as they are now must keep storing every new sample.

The callback has one test for whether a sample is worth keeping: its TimestampUtc must be greater than m_LastDataTimestamp. Anything that passes becomes a BarometerRecord and goes to InsertAsync. That guards against the same reading being delivered twice, but it puts no bound on volume. The number of rows is decided entirely by how often the monitor delivers samples, and for a quantity that moves as slowly as air pressure most of those rows probably add very little.

The natural control is a minimum gap between stored timestamps, because the class already remembers the last stored one. I measure the gap in sample time and not with a wall-clock timer: the sample's own UTC timestamp is what ends up in the record, so the spacing holds in the stored data even if delivery is bursty. A timer would also need its own start, stop and thread handling. Averaging each window is another option, but it would store pressures that no sensor reported under timestamps I would have to invent. Selecting real samples keeps each row a plain reading.

The setting belongs in the constructor, since it describes how a given recorder works for its whole life. The metadata recorder service creates this class with only the database argument, so that constructor has to stay. It passes on a zero interval, and zero needs no special branch: a sample only reaches the gap test once it is strictly newer than the last stored one, so its difference is positive and always at least zero. Existing recorders therefore make the same choice for each sample as before. A negative interval has no sensible meaning, so I reject it with ArgumentOutOfRangeException; accepting it silently would make it behave just like zero and hide a mistake.

Plain thinning has a flaw at the end of a recording. If the interval is a minute and recording stops fifty seconds after the last stored row, those fifty seconds vanish from the series even though readings arrived. So when a sample is new but too early, I keep a reference to it, and StopRecording stores it. Only the newest one matters, so a single field is enough and memory does not grow with the interval. I compare timestamps before replacing the held sample, because a late arrival could be newer than the last stored row yet older than the one already held.

The beginning has a similar problem. m_LastDataTimestamp deliberately survives a stop, so after a quick restart the first sample could fall inside the interval measured from the previous recording and be held back. I want every recording to open with a reading, so StartRecording sets a flag that makes the next new sample due whatever the gap. It is set before the client is registered, so the first callback already sees it. The strict timestamp test still runs ahead of the flag, which means a restart cannot store a timestamp that is already in the database.

Take a ten second interval and samples stamped 12:00:00, 12:00:04, 12:00:08, 12:00:12 and 12:00:15, followed by a stop. Under the present test each one is newer than its predecessor, so five records are inserted. With the interval, 12:00:00 is stored because it opens the recording, and the samples at four and eight seconds are held in turn. The one at 12:00:12 is twelve seconds after the last stored row, so it is stored and the held sample is cleared. The one at 12:00:15 is held and then stored by the stop. Three records result: 12:00:00, 12:00:12 and 12:00:15. With no interval given, the same input still yields five.

Two paths now store a sample, so building the record, inserting it and moving the timestamp forward go into one private method. The order inside it matters. The timestamp advances only after InsertAsync returns without throwing, as it does now, and the opening flag and held sample are cleared at that same point. If the very first insert throws, the flag stays set and the next new sample is treated as due immediately.

In StopRecording the held sample is stored after unregistering, when no newer one is expected, and before the base class stops, because I do not want to rely on the database accepting inserts afterwards. An exception from that insert must not prevent the base stop from running, so it is caught and logged the way the callback does it. After such a failure the sample remains held; the next stored sample clears it, or another stop tries it again.

One thing I leave as it is: the callback does not take m_LockObject. Taking it there could deadlock if unregistering waits for a running callback, which still has to be checked in the monitor. A callback still in flight during a stop could touch the held field at the same moment. A null seen at that point would end up in one of the catch blocks, and I accept that narrow window instead of adding a second lock around a database call.

Tests should pin the example above both with and without an interval, including the order of the inserted timestamps. They should also cover a gap exactly equal to the interval, which counts as due, a restart inside the interval, which stores its first new sample, and a stop with nothing held, which inserts nothing. An insert that throws during the stop should still leave the recorder stopped, and a negative interval should throw from the constructor.

@@ -2,8 +2,9 @@
  * Subscribes to pressure samples from the sensory device monitor while recording is on and stores
  * each new one in the metadata database. StartRecording and StopRecording both run under the base
  * class's m_LockObject. The callback NewSensoryDeviceData ignores other sample types and samples
- * that arrive while not started. For each accepted sample it queues an asynchronous insert and
- * advances m_LastDataTimestamp.
+ * that arrive while not started. For each sample that is due it queues an asynchronous insert and
+ * advances m_LastDataTimestamp. With a minimum interval set, samples that come too early are held
+ * back, and StopRecording stores the newest of them.
  */
 using System;
 using System.Timers;
@@ -17,7 +18,8 @@
 namespace Ion.Services.Core.Data
 {
     /// <summary>
-    /// Records pressure readings, one per distinct, increasing UTC timestamp.
+    /// Records pressure readings, one per distinct, increasing UTC timestamp. A minimum interval
+    /// can be set to thin them out; the first and last reading of a recording are stored anyway.
     /// </summary>
     public sealed class BarometerRecorder : MetadataRecorder<BarometerRecord>
     {
@@ -27,9 +29,28 @@
         /// </summary>
         private DateTime m_LastDataTimestamp = DateTime.MinValue;
 
+        // Smallest gap between stored samples; zero stores every new sample.
+        private readonly TimeSpan m_MinimumInterval;
+
+        // Set on start so that a recording opens with its first new sample, whatever the gap.
+        private bool m_StoreNextSample;
+
+        // Newest sample that came too early to be stored; null if there is none.
+        private SensorDataPressure m_HeldSample;
+
         public BarometerRecorder(IMetadataRecorderDatabase metadataDatabase)
+            : this(metadataDatabase, TimeSpan.Zero)
+        {
+        }
+
+        public BarometerRecorder(IMetadataRecorderDatabase metadataDatabase, TimeSpan minimumInterval)
             : base(metadataDatabase)
         {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+            m_MinimumInterval = minimumInterval;
         }
 
         public override void StartRecording()
@@ -37,6 +58,7 @@
             lock (m_LockObject)
             {
                 base.StartRecording();
+                m_StoreNextSample = true;
                 // Registered after the base start so the first callback already sees recording as
                 // started.
                 SensoryDeviceMonitor.GetInstance().RegisterClient(SensoryDeviceManager.SensorType.PRESSURE, NewSensoryDeviceData);
@@ -49,8 +71,36 @@
             {
                 // Unregistered first so no callback runs after the base has stopped.
                 SensoryDeviceMonitor.GetInstance().UnregisterClient(SensoryDeviceManager.SensorType.PRESSURE, NewSensoryDeviceData);
+                try
+                {
+                    if (m_HeldSample != null)
+                    {
+                        StoreSample(m_HeldSample);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so the base is stopped in any case.
+                    m_Logger.Log(TraceModule.eTraceModuleMetadataRecorder, "BarometerRecorder exception: ", e);
+                }
                 base.StopRecording();
             }
+        }
+
+        private void StoreSample(SensorDataPressure sample)
+        {
+            BarometerRecord record = new BarometerRecord()
+            {
+                Timestamp = sample.TimestampUtc,
+                Pressure = sample.Pressure
+            };
+
+            m_MetadataDatabase.InsertAsync(record);
+            // Advanced only if the InsertAsync call itself does not throw, so a later sample with
+            // the same timestamp can still be stored after such a failure.
+            m_LastDataTimestamp = sample.TimestampUtc;
+            m_StoreNextSample = false;
+            m_HeldSample = null;
         }
 
         private void NewSensoryDeviceData(ISensorData data)
@@ -68,17 +118,16 @@
                         // Check if the new data is different than the last one
                         if (sensorDataPressure.TimestampUtc > m_LastDataTimestamp)
                         {
-                            BarometerRecord record = new BarometerRecord()
+                            if (m_StoreNextSample ||
+                                sensorDataPressure.TimestampUtc - m_LastDataTimestamp >= m_MinimumInterval)
                             {
-                                Timestamp = sensorDataPressure.TimestampUtc,
-                                Pressure = sensorDataPressure.Pressure
-                            };
-
-                            m_MetadataDatabase.InsertAsync(record);
-                            // Advanced only if the InsertAsync call itself does not throw, so a
-                            // later sample with the same timestamp can still be stored after such
-                            // a failure.
-                            m_LastDataTimestamp = sensorDataPressure.TimestampUtc;
+                                StoreSample(sensorDataPressure);
+                            }
+                            else if (m_HeldSample == null ||
+                                sensorDataPressure.TimestampUtc > m_HeldSample.TimestampUtc)
+                            {
+                                m_HeldSample = sensorDataPressure;
+                            }
                         }
                     }
                 }
